A battle stage is an open strip. The floor is 20 wide and the gates span exactly that width, but nothing stands along the sides or at the two ends, so a fighter can step off the floor or be pushed off it. Close the whole outline of the stage on the wall layer, with no gap beside a gate and no loss of walkable floor. The floor, gates and their triggers should also take their shared width from one definition, so they cannot drift apart. Sector, gate and NPC positions must stay exactly where they are.

The stage scene gets its floor from a single box collider whose size is 20 across and the layout length plus 20 deep, centred on x = 0 and on half the length. Right after it the code goes on to the camera. Nothing follows the outline of that box, so past x = 10 or x = -10, and past either end, there is simply no surface. The only upright colliders in the stage geometry I am working on are the ones inside the gates.

Those gates make the gap more awkward. Each gate wall is 20 wide, 3 high and half a unit thick, so its ends stop exactly at the floor's edges. The trigger that asks for the gate to open and the trigger that closes it afterwards are also 20 wide. They cover the floor completely, but only as long as everyone stays on it. A character hanging over the edge is beside the gate and beside both triggers. What happens then depends on the movement code, which probably either drops the character or carries it along at the same height, and neither is acceptable.

The cause is that the layout only describes things along z. It knows where the gates and NPCs are and how long the stage is, but width is not part of it. The number 20 is written separately for the floor, for the gate wall and for each of the two triggers. In the floor's size it even appears twice with two meanings: once as the width, and once as the two margins of 10 beyond the start and beyond the length.

If I only placed four walls with another handful of literals, they would be right today and would become wrong the first time somebody widens the floor. So I put the stage's measures on StageLayout as constants and let the floor, gates, triggers and walls all read them. Keeping them inside that nested class also keeps general names like Width out of the partial class, which spans several files.

The walls go just outside the floor, not on top of it. With a thickness of 1 and a width of 20, the side walls are centred at x = 10.5 and x = -10.5, so their inner faces lie exactly at 10 and -10. That keeps every bit of floor walkable and makes the ends of the gate walls touch the side walls. Pulling the walls inwards would overlap the gates and quietly shrink the arena. The side walls also run one thickness past each end, so the corners are closed as well.

The height deserves its own value. The gates are 3 high, and reusing that would be the obvious move, but a character thrown up over a gate still comes down on floor, while one thrown over the outline comes down on nothing. I make the outer walls 10 high and leave the gates at 3. That is a judgement about how high skills throw people, not something I can derive from these lines, and it is one constant to change if it proves too low.

For the RG01_St01 stage, the present lines use two fights. The gates land at z = 4, 22 and 40, the NPC pairs at z = 14 and 32, the boss at z = 50, and the length is 58, which gives a floor from z = -10 to z = 68. Under the new lines the entrance of sector n is 4 plus 18 times n minus one, so sectors 1, 2 and 3 again give 4, 22 and 40, and NPCs stand 10 behind their gate at 14, 32 and 50. The length is the entrance value for a fourth sector, which is 58. The walls at the ends are then centred at z = -10.5 and z = 68.5.

Any other stage has one fight. Today that means gates at 4 and 22, NPCs at 14, the boss at 32, and a length of 40. The new formula gives the same: two entrances at 4 and 22, plus a length of 4 plus 36. The side walls there are 62 deep, which is the 60 of the floor plus one at each end. Across the stage, a pair of NPCs spaced 3 apart around the centre gives x = -1.5 and 1.5, and a lone boss gives x = 0, exactly the values written out now.

While there I give the fighting sector one builder, because the normal sectors and the boss sector repeat the same gate and NPC arithmetic with only the names and the boss flag differing. I considered leaving those two lines alone, since the walls do not strictly need them. But the length feeds the front wall and has to agree with the last entrance, and having it come from the same formula as the gates is what makes that agreement hold. I do not go as far as a table of layouts per stage, since today there are only two shapes.

The code that builds an entrance moves out of the sector loop into its own method, so that the gate and its checker are made together and the full-width trigger is defined once for both sides. The details must survive: the checker keeps the name with the number of the sector being entered, it keeps the number of the sector before it as the cleared one, and it still sits 4 past the gate at height 1. The gate is still made before the checker and is still a child of the earlier sector. The opening trigger stays 2 in front of the gate.

Putting the walls on Constants.WALL_LAYER is deliberate. The gate walls get no layer of their own here, but the outline is exactly what that layer's name says, and any game code that looks for walls, such as dashes or a camera check, probably asks for it. That is also the thing to verify: if the camera reacts to that layer, a stage that never had walls will now show that reaction. Shots should go on passing through walls as the projectile collision setup intends, and that setup needs checking against the same layer.

The ground lookup shoots from below upwards, according to the comment on the floor. The walls start at y = 0 and stand wholly outside the floor's rectangle, so a ray under any walkable point meets the floor and not a wall. The walls sit under one parent of their own beneath the stage root, not under the sectors, because a sector may be switched on or off by its controller and the outline must not vanish with it. This adds one more child to the root between the floor and the camera, which only matters to something that counts children by index, and I expect nothing does.

Other scenes, such as the guild battle and the mode stages, create their NPCs and fighters through shared helpers in this class. I leave those helpers' signatures alone, and the gate builder's as well, so those scenes build the way they did. They do not gain walls from this, because only the ordinary stage build asks for them, and whether they need an outline of their own is a separate question.

A test should build both stage shapes and pin the gate, NPC and length values above, since that is where a slip in the formula would hide. It should then check that the wall colliders' inner faces coincide with the floor's edges on all four sides, that they carry the wall layer, and that the side walls reach over the corners. The most useful behavioural check is to push a character controller sideways beside a closed gate and confirm that it neither leaves the floor nor gets to the other side.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// 전투: 스테이지 씬 (씬 이름 = 스테이지 id) 과 그 위에 더해지는 LoadingStage 씬. 스테이지 씬은 스테이지 (StageController 와
-/// 씬이 주는 스테이지 데이터), 바닥, 카메라, 섹터마다 NPC 와 게이트를 가진다. LoadingStage 는 모든 스테이지가 같이 쓰는 것:
+/// 씬이 주는 스테이지 데이터), 바닥과 그 둘레의 벽, 카메라, 섹터마다 NPC 와 게이트를 가진다. LoadingStage 는 모든 스테이지가 같이 쓰는 것:
 /// 플레이어와 스트라이커, 투사체 풀, 전투 UI, 그리고 로딩 파이프라인 (LoadingStagePipelineController).
 /// </summary>
 public static partial class Scenes
@@ -21,6 +21,24 @@
 
 	sealed class StageLayout
 	{
+		// 스테이지의 치수: 바닥, 둘레의 벽, 게이트와 그 트리거가 같은 값을 쓴다 (폭은 x = 0 이 가운데)
+		public const float Width = 20;
+		public const float Margin = 10;          // 시작 자리 (z = 0) 앞과 length 뒤로 더 깔린 바닥
+		public const float WallThickness = 1;
+		public const float WallHeight = 10;      // 띄워진 캐릭터도 넘지 못하게 게이트보다 높다
+		public const float GateHeight = 3;
+		public const float FirstGateZ = 4;       // 섹터 1 의 입구 게이트
+		public const float SectorDepth = 18;     // 이웃한 두 입구 게이트 사이
+		public const float CheckerDistance = 4;  // 입구 게이트에서 그것을 닫는 GateChecker 까지
+		public const float NpcDistance = 10;     // 입구 게이트에서 NPC 가 선 줄까지
+		public const float NpcSpacing = 3;       // 한 줄에 선 NPC 사이
+
+		// 섹터 n (n ≥ 1) 의 입구 게이트의 z
+		public static float EntranceZ(int sector)
+		{
+			return FirstGateZ + SectorDepth * (sector - 1);
+		}
+
 		public Vector3 playerPosition;
 		public float playerRotation;
 		public int cameraRotation;
@@ -38,9 +56,20 @@
 		List<SectorLayout> sectors = new List<SectorLayout> { new SectorLayout() };
 		int fights = stageId == "RG01_St01" ? 2 : 1;
 		for (int n = 0; n < fights; n++)
-			sectors.Add(new SectorLayout { gateZ = 4 + 18 * n, npcs = new[] { npc, npc }, npcPositions = new[] { new Vector3(-1.5f, 0, 14 + 18 * n), new Vector3(1.5f, 0, 14 + 18 * n) } });
-		sectors.Add(new SectorLayout { gateZ = 4 + 18 * fights, bossGate = true, npcs = new[] { stageId + "_Boss1" }, npcPositions = new[] { new Vector3(0, 0, 14 + 18 * fights) } });
-		return new StageLayout { playerPosition = Vector3.zero, playerRotation = 0, cameraRotation = 0, length = 22 + 18 * fights, sectors = sectors.ToArray() };
+			sectors.Add(FightSector(sectors.Count, false, npc, npc));
+		sectors.Add(FightSector(sectors.Count, true, stageId + "_Boss1"));
+		// 길이는 마지막 섹터 다음의 입구가 있을 자리까지
+		return new StageLayout { playerPosition = Vector3.zero, playerRotation = 0, cameraRotation = 0, length = StageLayout.EntranceZ(sectors.Count), sectors = sectors.ToArray() };
+	}
+
+	// 싸우는 섹터: 입구 게이트와, 그 뒤에 x = 0 을 가운데로 한 줄로 선 NPC 들
+	static SectorLayout FightSector(int id, bool boss, params string[] npcs)
+	{
+		float gateZ = StageLayout.EntranceZ(id);
+		Vector3[] positions = new Vector3[npcs.Length];
+		for (int n = 0; n < npcs.Length; n++)
+			positions[n] = new Vector3((n - (npcs.Length - 1) / 2f) * StageLayout.NpcSpacing, 0, gateZ + StageLayout.NpcDistance);
+		return new SectorLayout { gateZ = gateZ, bossGate = boss, npcs = npcs, npcPositions = positions };
 	}
 
 	// 스테이지 선택이 시작하는 스테이지: 스테이지 데이터와 그 스테이지의 NPC 행이 있는 것
@@ -73,7 +102,8 @@
 		// 바닥: 윗면이 y = 0 인 판 (StageBase.FindGround 가 아래에서 위로 쏘아 찾는다)
 		BoxCollider ground = Child<BoxCollider>(root, stageId + "_Ground");
 		ground.center = new Vector3(0, -0.5f, layout.length / 2);
-		ground.size = new Vector3(20, 1, layout.length + 20);
+		ground.size = new Vector3(StageLayout.Width, 1, layout.length + 2 * StageLayout.Margin);
+		StageWalls(root, layout);
 
 		// 카메라: CameraController (태그 CameraController) 아래 메인 카메라
 		CameraController cameraController = Child<CameraController>(root, "CameraController");
@@ -92,20 +122,53 @@
 				Npc(sectorController.gameObject, sector.npcs[n], sector.npcPositions[n]);
 			// 다음 섹터로 가는 게이트는 이 섹터에 있다 (이 섹터를 깨면 열린다). 다음 섹터 입구의 GateChecker 가 닫는다.
 			if (id + 1 < layout.sectors.Length)
-			{
-				SectorLayout next = layout.sectors[id + 1];
-				GateController gate = Gate(sectorController.gameObject, next.bossGate ? "Gate_Boss" : "Gate_Exit", next.gateZ, next.bossGate);
-				GateChecker checker = Child<GateChecker>(root, "GateChecker " + (id + 1));
-				checker.tag = "GATE";
-				checker.Gate = gate.gameObject;
-				checker.ClearedSectorIdToCloseTheGate = id;
-				checker.transform.position = new Vector3(0, 1, next.gateZ + 4);
-				BoxCollider area = checker.gameObject.AddComponent<BoxCollider>();
-				area.isTrigger = true;
-				area.size = new Vector3(20, 3, 2);
-			}
+				SectorEntrance(root, sectorController.gameObject, id + 1, layout.sectors[id + 1]);
 		}
 		Activate(root);
+	}
+
+	// 바닥 둘레의 벽 넷: 안쪽 면이 바닥 끝에 닿아 바닥은 다 밟을 수 있고, 바닥과 폭이 같은 게이트 옆에 틈이 없다.
+	// 옆 벽은 앞뒤 벽의 두께만큼 더 길어 모서리도 막는다. 섹터가 꺼져도 남도록 섹터가 아니라 스테이지 아래에 둔다.
+	static void StageWalls(GameObject root, StageLayout layout)
+	{
+		GameObject walls = Child<Transform>(root, "Walls").gameObject;
+		float thickness = StageLayout.WallThickness;
+		float side = (StageLayout.Width + thickness) / 2;
+		float start = -StageLayout.Margin, end = layout.length + StageLayout.Margin;
+		float middle = (start + end) / 2, sideDepth = end - start + 2 * thickness;
+		StageWall(walls, "Wall_Left", -side, middle, thickness, sideDepth);
+		StageWall(walls, "Wall_Right", side, middle, thickness, sideDepth);
+		StageWall(walls, "Wall_Back", 0, start - thickness / 2, StageLayout.Width, thickness);
+		StageWall(walls, "Wall_Front", 0, end + thickness / 2, StageLayout.Width, thickness);
+	}
+
+	// 벽 하나: 바닥 윗면 (y = 0) 에서 WallHeight 까지, 가운데가 (x, z) 인 상자
+	static void StageWall(GameObject walls, string name, float x, float z, float width, float depth)
+	{
+		BoxCollider wall = Child<BoxCollider>(walls, name);
+		wall.gameObject.layer = Constants.WALL_LAYER;
+		wall.center = new Vector3(x, StageLayout.WallHeight / 2, z);
+		wall.size = new Vector3(width, StageLayout.WallHeight, depth);
+	}
+
+	// 섹터 id 의 입구: 앞 섹터에 있는 게이트와, 지나온 뒤 그것을 닫는 GateChecker
+	static void SectorEntrance(GameObject root, GameObject previous, int id, SectorLayout sector)
+	{
+		GateController gate = Gate(previous, sector.bossGate ? "Gate_Boss" : "Gate_Exit", sector.gateZ, sector.bossGate);
+		GateChecker checker = Child<GateChecker>(root, "GateChecker " + id);
+		checker.tag = "GATE";
+		checker.Gate = gate.gameObject;
+		checker.ClearedSectorIdToCloseTheGate = id - 1;
+		checker.transform.position = new Vector3(0, 1, sector.gateZ + StageLayout.CheckerDistance);
+		GateArea(checker.gameObject);
+	}
+
+	// 게이트 앞뒤의 트리거: 바닥의 폭을 다 덮어 닿지 않고 지나갈 수 없다
+	static void GateArea(GameObject owner)
+	{
+		BoxCollider area = owner.AddComponent<BoxCollider>();
+		area.isTrigger = true;
+		area.size = new Vector3(StageLayout.Width, StageLayout.GateHeight, 2);
 	}
 
 	// 게이트: 연출용 창살 (열기/닫기), 통행을 막는 벽 콜라이더, 플레이어가 닿으면 열라고 하는 트리거
@@ -119,13 +182,11 @@
 		gate.GateOpen = gate.transform.Find("GateOpen").gameObject;
 		gate.GateClose = gate.transform.Find("GateClose").gameObject;
 		BoxCollider wall = Child<BoxCollider>(gate.gameObject, "Wall");
-		wall.size = new Vector3(20, 3, 0.5f);
-		wall.center = new Vector3(0, 1.5f, 0);
+		wall.size = new Vector3(StageLayout.Width, StageLayout.GateHeight, 0.5f);
+		wall.center = new Vector3(0, StageLayout.GateHeight / 2, 0);
 		GateTriggerController trigger = Child<GateTriggerController>(gate.gameObject, "Trigger");
 		trigger.transform.localPosition = new Vector3(0, 1, -2);
-		BoxCollider area = trigger.gameObject.AddComponent<BoxCollider>();
-		area.isTrigger = true;
-		area.size = new Vector3(20, 3, 2);
+		GateArea(trigger.gameObject);
 		gate.transform.position = new Vector3(0, 0, z);   // 부품은 게이트 자리에 (부모를 정할 때 부품은 월드 자리를 지킨다)
 		return gate;
 	}
